Every failed exchange with the backend looks the same today: one try, then an Error status with the raw exception text. Even an answer that has arrived is thrown away if closing the connection fails, so the user sees an error for work that is done.

An event the backend never took should be tried again a few times, with a short wait, before it is reported. An event that may have been carried out must never be sent twice. The error text should say which case it is, still including the technical message, and an answer that arrived must always count.

ProcessRequest has a single try block around three steps: building a TcWcfServiceClient for ServicePath, calling the backend, and closing the client. One catch for Exception covers all of them. It aborts the client, puts ex.Message into an Error status, logs it and builds a response with WcfStatus.Error. Whatever goes wrong in any of the three steps ends up in the same place with the same shape.

The clearest fault is the position of client.Close(). By the time it runs, response already holds the backend's answer. If Close throws, because the peer has dropped the connection or the closing handshake times out, control goes to the catch and response is replaced by a fresh error response. The backend has done its work, and its answer, including the session that the method is meant to keep, is lost on this side.

The second weakness is that the method treats very different failures alike. A refused connection means the event never got in. A reply that does not arrive in time means that nobody on this side knows whether it was carried out. For a product that exports transactions the difference matters: in the first case trying again is harmless, in the second it may do the same thing twice. The user gets only the text of the exception and has to work that out alone.

So I want three outcomes. If the request was not taken, it is sent again and, if that keeps failing, the message says that nothing was carried out. If the outcome is open, it is reported at once with advice to check before repeating. If the backend returned a fault, the message says the backend broke off the request. In addition, an answer that has been received stays received.

WCF already gives types for this. EndpointNotFoundException is what a client gets when nothing listens at the address, and ServerTooBusyException when the service turns the call away. Those two are the only ones I treat as safe to repeat. TimeoutException and the remaining CommunicationException cases are not, because the request may have been on its way or even finished when they are raised.

A tempting alternative is to repeat on every CommunicationException. It would hide more short outages, but it would also resend events whose reply was merely lost. The flows send export events and a rollback event through this method, so a blind second send is a worse result than an error message. I would rather repeat too seldom than once too often.

Another option is to leave ProcessRequest alone and let each flow decide whether to try again. That would spread the same judgement over the export, import and scheduler code, and those callers only receive a response with an Error status, without the exception type. The knowledge needed for the decision exists only here, so the decision belongs here too.

I split the work into SendToBackend, which owns the attempts, and SendRequestOnce, which owns one client from creation to closing. Each attempt needs its own client, since a WCF client that has failed is normally faulted and cannot be used again. SendRequestOnce aborts and rethrows when the call itself fails. When only Close fails it aborts the client and still returns the answer. ProcessRequest keeps its catch for Exception, so it continues to hand back an error response instead of throwing.

ServicePath is static and has a public setter, so it could change while a request waits for its next attempt. Today it is read once per call. SendToBackend therefore copies it into a local before the loop, and all attempts of one request go to the same backend.

The limits are three sends in all with 1000 milliseconds between them. For a backend that stays away that adds two seconds of waiting, plus whatever two more connection attempts take. The wait blocks the calling thread, as the call itself already does. I keep the numbers as private constants, because nothing yet suggests that an installation needs to tune them.

Take an address where nothing listens. Under the present lines there is one send, and MessageData is exactly the exception's text. Under the new lines there are three sends, and MessageData reads "The backend did not take the request in 3 attempts, so it carried nothing out." followed by that same text. The response is still marked WcfStatus.Error and still carries one status of type Error. If the backend comes up before the second send, the caller simply gets its answer.

Now take a call whose reply does not come in time. The present lines report the bare timeout text. The new ones send once only and put a warning in front of that text, saying that the backend may have carried out the request and that the result should be checked first. And where the call succeeds but Close throws, the present lines return an Error response, while the new ones return the backend's own.

Some cases stay coarse. FaultException derives from CommunicationException, so it has to be tested first, or a fault would be described as a lost connection. Security and protocol failures are communication exceptions as well and will get the cautious wording, although the backend probably did nothing. That errs on the safe side. Any other exception, such as one for an unusable address, keeps its plain message and is not repeated.

A test should pin the number of sends above all: a service that times out or faults must see exactly one call, and one that becomes available during the wait should give a normal answer. For a dead address the status should remain an Error and its text should still contain the exception's message. Any test that compares the complete text with the raw exception would have to be loosened to that, which still has to be checked. The Close case needs a service that breaks the connection right after replying, and the test should assert that the answer survives.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.ServiceModel;
+using System.Threading;
 using LanleTix.TcWcfServices;
 using Obdalia.Int.Platform.FormatMapper;
 using Obdalia.Int.Pub.Common;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The Sdk's link to the cloud backend: every event goes to the backend's ITcWcfService at
-    /// ServicePath, and the data objects that come back are kept for the flows.
+    /// ServicePath, and the data objects that come back are kept for the flows. An event that the
+    /// backend did not take is sent again; an event that it may have carried out never is.
     /// </summary>
     public partial class Sdk
     {
@@ -41,6 +44,12 @@
         private const string MSG_TXNEXPORT_PRICE_WARNING_COUNT = "{0} of {1} transaction(s) were exported with price verification warnings.";
         private const string MSG_TXNEXPORT_WARNING_COUNT = "{0} transaction(s) were exported with warnings.";
         private const string MSG_SCHEDULER_COMPUTER = "The scheduled event {0} runs on computer '{1}', not on '{2}' (user {3}).";
+        // failed calls of the backend, by what is known about the event that was sent
+        private const string MSG_BACKEND_NOT_TAKEN =
+            "The backend did not take the request in {0} attempts, so it carried nothing out. {1}";
+        private const string MSG_BACKEND_FAULT = "The backend broke off the request with an error: {0}";
+        private const string MSG_BACKEND_OUTCOME_OPEN =
+            "The connection to the backend failed before its answer arrived. The backend may have carried out the request; check the result before you repeat it. {0}";
         // attributes of the Status element of a framework response
         private const string XML_FRAMEWORK_STATUS_SEVERITY_ATR = FormatMapping.StatusSeverityAttribute;
         private const string XML_FRAMEWORK_STATUS_MESSAGE_ATR = FormatMapping.StatusMessageAttribute;
@@ -53,6 +62,11 @@
         /// Request.ServiceUrl set it.
         /// </summary>
         public static string ServicePath { get; set; }
+
+        // how often a request is sent in all as long as the backend does not take it
+        private const int BACKEND_SEND_ATTEMPTS = 3;
+        // wait between two of these attempts, in milliseconds
+        private const int BACKEND_RETRY_DELAY_MS = 1000;
 
         // data objects the backend answered with, read by the flows and the framework handlers
         private dsoTransactionList dsTransactionList;
@@ -77,23 +91,21 @@
 
         /// <summary>
         /// Sends an event with the cached session to the backend and keeps the data objects and
-        /// session that come back. A backend that can't be reached gives an Error status.
+        /// session that come back. A backend that can't be reached is tried again a few times. A
+        /// call that fails for good gives an Error status, whose message tells whether the event
+        /// was not taken, was broken off by the backend or may have been carried out.
         /// </summary>
         public Response ProcessRequest(SdkEventArgs eventArgs)
         {
             Request request = new Request { EventData = eventArgs, SessionData = _sessionData, ControlDates = _controlDates };
             Response response;
-            TcWcfServiceClient client = null;
             try
             {
-                client = new TcWcfServiceClient(ServicePath);
-                response = client.ProcessRequest(request);
-                client.Close();
+                response = SendToBackend(request);
             }
             catch (Exception ex)
             {
-                client?.Abort();
-                StatusData status = new StatusData { MessageType = EnumPublic.MessageType.Error, MessageData = ex.Message };
+                StatusData status = new StatusData { MessageType = EnumPublic.MessageType.Error, MessageData = DescribeBackendFailure(ex) };
                 LogStatusMessage(status);
                 response = new Response { WcfStatus = WcfStatus.Error };
                 response.ResponseStatus.Add(status);
@@ -112,6 +124,83 @@
                     dsPartnerCountersData = (dsoPartnerCountersData)controlData;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Sends a request to the backend at ServicePath and returns its answer. A request that the
+        /// backend did not take is sent up to BACKEND_SEND_ATTEMPTS times; every other failure is
+        /// thrown at once, because a second send could carry out the event twice.
+        /// </summary>
+        private static Response SendToBackend(Request request)
+        {
+            // all attempts go to the same backend, even if ServicePath is set anew meanwhile
+            string address = ServicePath;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return SendRequestOnce(address, request);
+                }
+                catch (Exception ex) when (attempt < BACKEND_SEND_ATTEMPTS && IsRequestNotTaken(ex))
+                {
+                    Thread.Sleep(BACKEND_RETRY_DELAY_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a request over a client of its own. Once the answer is there it counts, even if
+        /// the connection can't be closed properly afterwards.
+        /// </summary>
+        private static Response SendRequestOnce(string address, Request request)
+        {
+            TcWcfServiceClient client = new TcWcfServiceClient(address);
+            Response response;
+            try
+            {
+                response = client.ProcessRequest(request);
+            }
+            catch (Exception)
+            {
+                client.Abort();
+                throw;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // the backend has done its work and answered: only the connection is given up
+                client.Abort();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// True for the failures that show that the backend did not take the request: nothing
+        /// listens at the address, or the service turned the call away as too busy.
+        /// </summary>
+        private static bool IsRequestNotTaken(Exception ex)
+        {
+            return ex is EndpointNotFoundException || ex is ServerTooBusyException;
+        }
+
+        /// <summary>
+        /// The message for the user about a failed call of the backend. It tells what became of
+        /// the event, as far as that is known, and ends with the message of the exception.
+        /// </summary>
+        private static string DescribeBackendFailure(Exception ex)
+        {
+            if (IsRequestNotTaken(ex))
+                return string.Format(MSG_BACKEND_NOT_TAKEN, BACKEND_SEND_ATTEMPTS, ex.Message);
+            // a fault is a CommunicationException too, but it is an answer of the backend
+            if (ex is FaultException)
+                return string.Format(MSG_BACKEND_FAULT, ex.Message);
+            if (ex is TimeoutException || ex is CommunicationException)
+                return string.Format(MSG_BACKEND_OUTCOME_OPEN, ex.Message);
+            return ex.Message;
         }
 
         /// <summary>
